When the selected animal holds anything other than 0 to 5, the level touches nothing, so whatever groups were active when the scene was saved stay on. That can show several groups or none. Out-of-range selections should show a chosen group instead, settable per scene.

Start switches directly on Main.SelectedAnimal. The comment above the switch states the gap plainly: there is no default case, so a value such as 6 or -1 changes nothing and leaves every object as the scene saved it. Main.SelectedAnimal is a static set elsewhere, probably an int given the integer case labels. A stale or unexpected value therefore depends entirely on editor state. If the designer left several groups enabled, they all appear. If every group was left disabled, the level shows no animals.

I want an Inspector-settable fallback selection that uses the same numbering as the switch. It applies whenever the incoming value is outside 0 to 5. A public int field fits how the class is already configured, since the 55 GameObjects are all public Inspector fields. Its initializer of 0, Lion, also applies to existing scene instances and to components added at runtime through AddComponent. I considered a default case that hides every group or repeats one group's block. That would mean another 55 SetActive lines and a hard-coded choice. Remapping the value before the switch reuses the existing cases unchanged.

The valid range stays the same: values 0 to 5 go straight to their case exactly as now, so selection 3 still shows the ten Elephant objects. With Main.SelectedAnimal at 7, the present code leaves all 55 objects untouched. With the change, and the default fallback of 0, the Lion case runs, turning 10 objects on and 45 off. If a scene sets the fallback itself outside 0 to 5, for example -1, the switch still finds no case and the old hands-off behaviour returns. That gives an explicit way to opt out. A test should check a valid value, an out-of-range value with the default fallback, and an out-of-range fallback.

Two comments become inaccurate and need rewording. The Start summary says it uses whatever Main.SelectedAnimal holds. The note above the switch says any other value changes nothing. The switch itself now reads a local selection instead of the static. Nothing else in the cases or in Update needs to move.

@@ -111,16 +111,28 @@
 	public GameObject Dino8;
 
 	/// <summary>
-	/// Runs once and uses whatever value Main.SelectedAnimal holds at that moment. Each of the 55
+	/// Group shown when Main.SelectedAnimal is outside 0 to 5, numbered like the selection. A value
+	/// outside 0 to 5 here leaves every object as the scene saved it.
+	/// </summary>
+	public int FallbackAnimal = 0;
+
+	/// <summary>
+	/// Runs once and uses whatever value Main.SelectedAnimal holds at that moment, or FallbackAnimal
+	/// when that value is outside 0 to 5. Each of the 55
 	/// fields must be assigned in the Inspector, because an unassigned one throws at its SetActive
 	/// call and the remaining calls in that case are then skipped.
 	/// </summary>
 	void Start () {
 
+		int selection = Main.SelectedAnimal;
+		if (selection < 0 || selection > 5) {
+			selection = FallbackAnimal;
+		}
+
 		// Selections map to groups as 0 Lion, 1 Rhino, 2 Dino, 3 Elephant, 4 Hippo and 5 Bakri.
-		// There is no default case, so any other value, such as 6 or -1, changes nothing and
-		// leaves every object as the scene saved it.
-		switch(Main.SelectedAnimal)
+		// There is no default case, so a selection still outside 0 to 5 after the fallback
+		// changes nothing and leaves every object as the scene saved it.
+		switch(selection)
 		{
 		// Selection 0 turns the lions on and everything else off. Every case writes all six groups
 		// rather than relying on the scene's saved state, so the result does not depend on which
